Simplify how the print applications service turns the portal's models into domain objects. Today the private method that maps one application has the same name as the public one that fetches them all, and a comment is needed to explain that the call is not recursive. The criterion type check repeats the same flag test three times, and the numeric value is carried over through a hash code. Make this code say directly what it does, so the next change to it is safer. Results, their order, exceptions and log messages must stay as they are.

The class fetches a report and maps each changed item into a domain PrintApplication. The work is small, but two parts of it are written in a roundabout way. The fetch builds a list by hand and calls a private method that has the public method's own name. The type conversion spells out one test three times and then obtains a number from GetHashCode. Both parts lean on comments to explain why the code is correct, which suggests that the code should be saying it instead.

I start with the name. GetPrintApplications is plural, returns a list and takes an identity token. The private overload carries the same plural name but takes one IPrintApplication and returns one PrintApplication. Inside the loop, only the static type of the loop variable tells a reader which one is being called, and the comment there exists to rule out recursion. Calling the private method GetPrintApplication removes the question, and the part of the comment about binding can go. Being private, it can be renamed without affecting anyone outside the class.

With the name settled, the loop is a plain projection: start an empty list, map each item, add it, return the list. Select followed by ToList says the same thing. I keep the view of each item through the shared interface by using Cast to IPrintApplication. The foreach performs that conversion on each item, and I would rather not assume that the model type converts implicitly. ToList matters as well, because it runs the mapping before the method returns. The caller still receives a finished List, and a failure still surfaces inside the call.

The loop also logs a success message after each item. If I left it in the public method, the projection would need a statement lambda and would be no simpler. The message is about one application having been parsed, so it belongs at the end of the method that parses one. There the printApplication local holds the finished object, the message is written, and the object is returned. If mapping throws, the message is not reached, just as the present loop never reaches it for a failing item.

Take a report with two items named A and B. Under the present lines the log shows the parse message for A, whatever A's mapping writes, the success message, and then the same for B. The result is a list holding A and then B. Under the new lines Select hands items over one at a time as ToList pulls them, so A is fully mapped and its success message written before B is touched. The list is again A and then B. An empty report gives an empty list both ways. Null ChangedItems fails both ways at the Count call that comes before the mapping, so moving to LINQ brings no new failure there.

In the type conversion, the condition asks HasFlag about BY_TEXT, CHECK_BEGINNING_OF_TEXT and CHECK_ENDING_OF_TEXT, each time repeating the long parameter name and the long enum name. What varies is only the flag. I put the three in a static read-only array and ask whether any of them is set. Supporting another type later then means one more entry in a list, not another clause in a condition. The array is never modified and carries nothing from one call to another.

A combined mask tested with a bitwise and would be shorter still, but it is not strictly the same test. HasFlag is always true for a zero-valued flag and requires every bit of a multi-bit one, while a mask compared with zero does neither. The values of the enum members still have to be checked before anyone relies on them, so I keep HasFlag and the order in which the flags are tried. That makes the equivalence independent of how the enum is numbered.

The GetHashCode call works only because an int-backed enum happens to return its underlying number as its hash. A hash code is not meant as a conversion, and an explicit cast between the two enums carries the number directly. Supposing the three flags are 1, 2 and 4, an input of 6 passes the check today, GetHashCode returns 6, and the domain value is 6. With the cast the check passes and the value is 6 again. An input of 8 passes neither version and goes on to the exception, which I do not touch. An input of 9 passes because of the 1, and the extra bit is carried across in both.

Nothing changes for the rest of the program. The container binds IPrintApplicationsApiService to this class, and the constructor and the public method keep their signatures. The header comment does need attention, since it speaks of a loop and a private overload and says that the client and logger are the only shared state.

A test should pin the order and count of the returned applications. It should also cover each flag alone, a combination of two, a recognized flag with an unknown bit beside it, and a value with no recognized flag, which must still raise InvalidEnumArgumentException. Checking that the success message is written once per mapped item would guard the move of that line.

@@ -1,11 +1,11 @@
 /*
  * Fetches the portal's print applications through the injected API client and converts each
  * returned model into a domain PrintApplication, together with its identification criteria. The
- * public GetPrintApplications makes the single remote call and loops over the report's
- * ChangedItems. The private overload maps one application. GetIdentificationCriterias maps its
+ * public GetPrintApplications makes the single remote call and projects the report's ChangedItems
+ * through GetPrintApplication, which maps one application. GetIdentificationCriterias maps its
  * criteria, and GetPrintApplicationIdentificationCriteriaType converts each criterion's type from
- * the shared sync enum to the domain enum. The only state the methods share is the API client and
- * logger set in the constructor, so calls need no particular order.
+ * the shared sync enum to the domain enum. The methods share only the API client and logger set in
+ * the constructor and a fixed list of recognized types, so calls need no particular order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,15 @@
 {
     public class PrintApplicationsApiService : IPrintApplicationsApiService
     {
+        // The criterion types that can be converted to the domain enum. A type with none of these
+        // flags set is rejected.
+        private static readonly PrintApplicationIdentificationCriteriaTypes[] RecognizedCriteriaTypes =
+        {
+            PrintApplicationIdentificationCriteriaTypes.BY_TEXT,
+            PrintApplicationIdentificationCriteriaTypes.CHECK_BEGINNING_OF_TEXT,
+            PrintApplicationIdentificationCriteriaTypes.CHECK_ENDING_OF_TEXT
+        };
+
         private readonly PrintApplicationsApi _printApplicationsApi;
         private readonly Logger _logger;
 
@@ -51,24 +60,16 @@
             // not only a list.
             _logger.DebugFormat("Número de aplicativos de impressão encontrados no servidor: {0}.", serverChangesReportModel.ChangedItems.Count());
 
-            List<PrintApplication> printApplications = new List<PrintApplication>();
-
-            // Each item is taken as the shared IPrintApplication interface. The call below
-            // therefore binds to the private overload that takes that interface, not recursively
-            // to this string-taking method.
-            foreach (IPrintApplication printApplicationModel in serverChangesReportModel.ChangedItems)
-            {
-                // The result list keeps the server's order, one domain object per changed item. An
-                // exception while mapping any item stops the whole call.
-                printApplications.Add(GetPrintApplications(printApplicationModel));
-
-                _logger.Debug("Parse do aplicativo de impressão realizado com sucesso.");
-            }
-
-            return printApplications;
+            // Each item is taken as the shared IPrintApplication interface. ToList runs the mapping
+            // here: the result keeps the server's order, one domain object per changed item, and an
+            // exception while mapping any item stops the whole call.
+            return serverChangesReportModel.ChangedItems
+                .Cast<IPrintApplication>()
+                .Select(GetPrintApplication)
+                .ToList();
         }
 
-        private PrintApplication GetPrintApplications(IPrintApplication printApplicationModel)
+        private PrintApplication GetPrintApplication(IPrintApplication printApplicationModel)
         {
             _logger.DebugFormat("Fazendo parse do aplicativo de impressão ({0}).", printApplicationModel.Name);
 
@@ -82,6 +83,8 @@
                 PrimaryKeyDC = printApplicationModel.ID,
                 IdentificationCriterias = GetIdentificationCriterias(printApplicationModel.IdentificationCriterias)
             };
+
+            _logger.Debug("Parse do aplicativo de impressão realizado com sucesso.");
 
             return printApplication;
         }
@@ -120,17 +123,14 @@
         {
             _logger.DebugFormat("PrintApplicationIdentificationCriteria Type {0}.", (int) printApplicationIdentificationCriteriaType);
 
-            // A value passes if it has any one of the three flags set, and a combination of flags
-            // passes too. The whole numeric value, including any other bits, is then carried
+            // A value passes if it has any one of the recognized flags set, and a combination of
+            // flags passes too. The whole numeric value, including any other bits, is then carried
             // across unchanged.
-            if (printApplicationIdentificationCriteriaType.HasFlag(PrintApplicationIdentificationCriteriaTypes.BY_TEXT) ||
-                printApplicationIdentificationCriteriaType.HasFlag(PrintApplicationIdentificationCriteriaTypes.CHECK_BEGINNING_OF_TEXT) ||
-                printApplicationIdentificationCriteriaType.HasFlag(PrintApplicationIdentificationCriteriaTypes.CHECK_ENDING_OF_TEXT))
+            if (RecognizedCriteriaTypes.Any(recognizedType => printApplicationIdentificationCriteriaType.HasFlag(recognizedType)))
             {
-                // For an int-backed enum, GetHashCode returns the underlying number, so the domain
-                // enum receives the same numeric value. The conversion therefore works by number,
-                // not by name.
-                return (Domain.JobsModule.PrintApplicationIdentificationCriteriaTypes)printApplicationIdentificationCriteriaType.GetHashCode();
+                // The cast converts by number, not by name, so the domain enum receives the same
+                // numeric value.
+                return (Domain.JobsModule.PrintApplicationIdentificationCriteriaTypes) printApplicationIdentificationCriteriaType;
             }
 
             // The exception reports the parameter name, the offending numeric value and the source
